Granting a right to an account written as .\user, the usual way to name a local service logon account, fails because the name cannot be resolved. That form should mean the account on this machine, so local service accounts can be granted rights like any other.

AddPrivileges hands the account string untouched to NTAccount and calls Translate to get the SID. That works for DOMAIN\user and a bare user, the two forms its summary promises. The Windows service manager also accepts a dot in place of the domain, meaning the local machine, but account name translation does not treat the dot as a domain. Such a name therefore ends in IdentityNotMappedException before any native call, even when the account exists. MonitorServiceController passes its account straight into AddPrivileges, and that value is probably the same logon name the service is set up with, so the dotted form is a likely input.

I want to resolve the dot inside this class, since needing a translatable name is a detail of how it obtains the SID. Simply dropping the prefix would be shorter, but a bare name is ambiguous: it could match a built-in or domain account instead of the local one. Putting Environment.MachineName in front keeps the meaning of the dot exact.

On a machine named BIHOST, .\svc_monitor currently reaches NTAccount as it stands and Translate throws. With the change, NTAccount receives BIHOST\svc_monitor, which resolves if that local account exists. CORP\svc_monitor and plain svc_monitor do not start with the prefix, so they reach NTAccount exactly as they do today. A null account is also passed through, so NTAccount still rejects it itself rather than a string call failing first.

A dotted name for an account that does not exist still raises IdentityNotMappedException, though the unmapped identity it carries now shows the machine name rather than the dot. The summary has to mention the third accepted form. A test should create a local account, grant a right through the dotted name and confirm that its SID holds the right; it should also check that an unknown dotted name still throws. It needs an elevated session, because the grant changes local policy.

@@ -42,13 +42,15 @@
         }
 
         /// <summary>
-        /// Grants <paramref name="privilege"/> to <paramref name="account"/> (DOMAIN\user or user).
+        /// Grants <paramref name="privilege"/> to <paramref name="account"/> (DOMAIN\user, user, or .\user for an
+        /// account of this machine).
         /// </summary>
         public void AddPrivileges(string account, string privilege)
         {
             // Translate throws IdentityNotMappedException when the account name cannot be
             // resolved, before any native call is made.
-            var sid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
+            var ntAccount = new NTAccount(ExpandLocalAccount(account));
+            var sid = (SecurityIdentifier)ntAccount.Translate(typeof(SecurityIdentifier));
             byte[] sidBytes = new byte[sid.BinaryLength];
             sid.GetBinaryForm(sidBytes, 0);
 
@@ -72,6 +74,18 @@
                 LsaClose(m_policy);
                 m_policy = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Replaces a leading ".\", which service logon names use for this machine, with the machine's name, because
+        /// Translate does not resolve the dot. Any other name is returned unchanged.
+        /// </summary>
+        private static string ExpandLocalAccount(string account)
+        {
+            const string localPrefix = @".\";
+            if (account == null || !account.StartsWith(localPrefix, StringComparison.Ordinal))
+                return account;
+            return Environment.MachineName + @"\" + account.Substring(localPrefix.Length);
         }
 
         private static void Check(uint status)
